The row count worker hides or garbles its failures. If a count query fails, for example because a flagged _posd table is missing, the error is logged without the table name and the table is saved as if it had no rows. So rowcounts silently under-reports and the caller is told the run succeeded. A zero MaxRowLimit with rows to split makes the chunking loop run forever instead of failing. Save errors also lack the table name and carry a typo. Every such failure should name the table and reach the caller as an error.

Today GetRowCountForTable wraps its whole body in a try block. Its catch logs "Error in Getting Row Count For Table: " plus the exception message and returns 0. The summary above the method says this on purpose: the caller "just writes no chunk rows for that table". The catch in DoWork repeats it: a failed count never reaches there, because GetRowCountForTable returns 0 instead. So a broken query and a table with no rows in the range look identical to DoWork. Both produce an empty countsTable, which SaveRowCountsToDatabase then saves. The RunWorkerCompleted handler sees no Error, and rowcounts has nothing to show that the number is missing rather than zero.

This matters most for the second pass. Every head entry with HasPosd equal to "1" gets counted again against the name with "_posd" appended. If that table does not exist, or the date column differs, MySQL raises an error. Today that becomes a log line without the table name and a silent zero. The message also leaves out the date range, so when several tables fail in one run the log cannot tell them apart.

I want the count failure to propagate. In the catch I build one message containing the table name, the date range formatted as yyyy-MM-dd, and the original message. I log it, then throw an InvalidOperationException with that message and the original exception as InnerException. Wrapping instead of a bare rethrow is the point: the MySqlException text says nothing about which of the four head tables or which range was being counted. The inner exception keeps the provider detail for anyone who needs it. The branch that returns 0 for names outside the head list does not involve an error, so I leave it alone. DoWork's first loop only passes head names anyway.

SaveRowCountsToDatabase has the same weakness in its message. It logs "Error in Saveing Row Counts To Database: " with the typo and no table name, then rethrows. The method does not know which table it is saving, and an empty countsTable has no rows to read a name from. So I add a tableName parameter. The method is private, and both calls in DoWork already have the name at hand: table.TableName in the first loop and the built tableName in the second. The catch then logs and throws an InvalidOperationException naming the table, with the typo fixed. The try also covers TableExists and CreateRowCountsTable, so a failure to create rowcounts gets the same context.

The third gap is MaxRowLimit. Its own summary admits that with zero or less the chunking loops never bring rowCount down. Math.Min(0, 5) is 0, so the loop keeps adding rows with a count of 0 and never ends, until memory runs out. The form designer initialises the property to 0, so forgetting to set it before starting the worker is an easy mistake. A check at the top of DoWork would be simpler, but it would start failing runs that count no rows at all, which work today even with a limit of 0. Instead I add a small private helper. It throws only when rowCount is above zero and MaxRowLimit is not, and it names the table, the count and the limit. I call it right before each while loop, and I update the property's summary to say DoWork now fails instead of looping.

Take MaxRowLimit 0 with 5 saleshead rows in range. Today the first loop never finishes. Afterwards the run throws "MaxRowLimit must be above zero to split the 5 rows counted for saleshead, but it is 0.", the DoWork catch logs it, and the exception arrives as RunWorkerCompleted's Error. Now take saleshead_posd missing while saleshead is flagged. Today the log reads "Error in Getting Row Count For Table: " plus the provider text, and an empty table is saved. Afterwards the message begins "Error in Getting Row Count For Table saleshead_posd (" followed by the two dates, and the run stops there.

That stop is a visible change, and the task asks for it. A single bad count now aborts the rest of the run instead of being skipped. Counts already saved for earlier tables stay in rowcounts, because each table is saved as soon as it is counted. I note this in the comment on the DoWork catch, replacing the sentence that will no longer be true. The Error property now holds an InvalidOperationException rather than the raw MySqlException. A handler that switches on the exception type would have to look at InnerException, though most likely it only shows the message.

The log gains a second line per count failure: first the specific message, then "Error in RowCountBackgroundWorker: " with the same text, since ex.Message now carries the context. I accept the duplication rather than dropping the inner log, because GetRowCountForTable and SaveRowCountsToDatabase should still log when called on their own.

The worker run with MaxRowLimit 2 behaves exactly as before when nothing fails. A test should cover three cases. One sets MaxRowLimit to 0 on a range with rows and expects an error naming the table instead of a hang. One uses a flagged table whose _posd twin is missing and expects Error to mention that name. The last uses MaxRowLimit 0 on a range with no rows and expects the run to still complete with empty counts saved.

@@ -30,7 +30,8 @@
         public DateTime DateTo { get; set; }
         /// <summary>
         /// The largest count written in one rowcounts row. It must be above zero: with zero or
-        /// less, the chunking loops in DoWork never bring rowCount down to zero.
+        /// less, DoWork fails with an InvalidOperationException as soon as a table has rows to
+        /// split, because the chunking loops would otherwise never bring rowCount down to zero.
         /// </summary>
         public int MaxRowLimit { get; set; }
 
@@ -68,6 +69,7 @@
                         // each carrying the full date range. For example, 2500 rows with a limit
                         // of 1000 give rows of 1000, 1000 and 500. A count of 0 adds no rows,
                         // though the empty table is still saved.
+                        EnsureValidRowLimit(table.TableName, rowCount);
                         while (rowCount > 0)
                         {
                             int currentSegmentCount = Math.Min(MaxRowLimit, rowCount);
@@ -75,7 +77,7 @@
                             rowCount -= currentSegmentCount;
                         }
                         Logger.LOG_PRINT("Saving counts to the database for " + table.TableName);
-                        SaveRowCountsToDatabase(countsTable, connection);
+                        SaveRowCountsToDatabase(countsTable, connection, table.TableName);
 
                     }
                     foreach (var table in posTableList)
@@ -90,6 +92,7 @@
                         countsTable.Columns.Add("datefrom", typeof(DateTime));
                         countsTable.Columns.Add("dateto", typeof(DateTime));
 
+                        EnsureValidRowLimit(tableName, rowCount);
                         while (rowCount > 0)
                         {
                             int currentSegmentCount = Math.Min(MaxRowLimit, rowCount);
@@ -97,7 +100,7 @@
                             rowCount -= currentSegmentCount;
                         }
                         Logger.LOG_PRINT("Saving counts to the database for " + tableName);
-                        SaveRowCountsToDatabase(countsTable, connection);
+                        SaveRowCountsToDatabase(countsTable, connection, tableName);
                     }
                 }
             }
@@ -105,8 +108,9 @@
             {
                 Logger.LOG_PRINT($"Error in RowCountBackgroundWorker: {ex.Message}");
                 // Rethrowing lets BackgroundWorker pass the exception to RunWorkerCompleted
-                // through its Error property. A failed count never reaches here, because
-                // GetRowCountForTable returns 0 instead.
+                // through its Error property. Failed counts and saves arrive here wrapped in an
+                // InvalidOperationException whose message names the table, and counts already
+                // saved for earlier tables stay in rowcounts.
                 throw;
             }
         }
@@ -120,7 +124,20 @@
             return headTables.Contains(tableName.ToLower());
         }
 
-        private void SaveRowCountsToDatabase(DataTable countsTable, MySqlConnection connection)
+        /// <summary>
+        /// Throws when rowCount has rows to split but MaxRowLimit could never reduce it, naming
+        /// the table so the failure reaches RunWorkerCompleted instead of the chunking loop
+        /// running without end. A count of 0 passes whatever the limit is.
+        /// </summary>
+        private void EnsureValidRowLimit(string tableName, int rowCount)
+        {
+            if (rowCount > 0 && MaxRowLimit <= 0)
+            {
+                throw new InvalidOperationException($"MaxRowLimit must be above zero to split the {rowCount} rows counted for {tableName}, but it is {MaxRowLimit}.");
+            }
+        }
+
+        private void SaveRowCountsToDatabase(DataTable countsTable, MySqlConnection connection, string tableName)
         {
             try
             {
@@ -145,8 +162,9 @@
             }
             catch (Exception e)
             {
-                Logger.LOG_PRINT("Error in Saveing Row Counts To Database: " + e.Message); 
-                throw;
+                string message = $"Error in Saving Row Counts To Database for {tableName}: {e.Message}";
+                Logger.LOG_PRINT(message);
+                throw new InvalidOperationException(message, e);
             }
            
         }
@@ -170,8 +188,9 @@
 
         /// <summary>
         /// The table and date column names go into the SQL text, while the branch id is passed as a
-        /// parameter. Names outside the head list return 0 without a query, and any error is logged
-        /// and also gives 0, so the caller just writes no chunk rows for that table.
+        /// parameter. Names outside the head list return 0 without a query. Any error while querying
+        /// is logged and rethrown as an InvalidOperationException naming the table and date range,
+        /// so a failed count is never recorded as zero rows.
         /// </summary>
         private int GetRowCountForTable(MySqlConnection connection, string tableName, string dateColumn, DateTime datefrom, DateTime dateto)
         {
@@ -215,8 +234,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LOG_PRINT("Error in Getting Row Count For Table: " + ex.Message);
-                return 0;
+                string message = $"Error in Getting Row Count For Table {tableName} ({datefrom:yyyy-MM-dd} to {dateto:yyyy-MM-dd}): {ex.Message}";
+                Logger.LOG_PRINT(message);
+                throw new InvalidOperationException(message, ex);
             }
         }
         protected override void Dispose(bool disposing)
